The product search popup on the invoice form can show rows that do not belong to the current search. When two searches overlap, the slower, older one can overwrite the newer result. Until a new result arrives, the previous search's rows also stay loaded, so a wrong product could be picked. The popup should only ever offer rows from the latest search and be empty while that search is running.

Both `RefreshpopupGridByProductCode` and `RefreshpopupGridByPartialProductName` are `async void`. Each shows the loading panel, awaits a query on a background task and then assigns whatever came back to `gridControl_PopupContainerEdit_ProductCode.DataSource`. Nothing after the await checks whether another search has started in the meantime, so the last query to finish wins, not the last one requested. The file import and item restore parts of the form also call these methods, so more than one place can start a search while another is running.

Suppose a search for "12" takes two seconds and a search for "1234", started just after it, takes half a second. Under the present code the grid first shows the "1234" rows and hides the loading panel, and then the "12" rows silently replace them. With the new code the first search gets number 1 and the second gets number 2. When the "12" query returns, its number 1 no longer matches `popupSearchNumber`, which is 2, so the method returns before touching the grid.

The second half of the problem needs no overlap. At the start of a search only the loading panel is shown, and the data source from the previous search stays bound until the new list arrives. The focused row is then still an old product. The popup's close handler probably takes its product from that focused row, so accepting quickly could put the previous search's product on the invoice. Setting the data source to null when a search starts leaves no data row to pick. The visible price is that the old rows disappear at once instead of staying behind the loading panel, which is the honest state of the popup.

I use a counter rather than comparing the search text, because the same text can be searched by product code, by technical code or by name, and those results differ. Cancelling the older query would be neater, but the lookup methods take only the search value, so the database call could not be stopped anyway. One counter has to serve both methods because they fill the same grid. It needs no lock as long as searches start on the UI thread, where the code after each await also resumes. An outdated search must not hide the loading panel when it returns, since the newer one may still be running and hides the panel itself.

When the focused column matches no case in the code search, nothing is awaited, the number still matches and the empty list is bound as it is today. A failing query still surfaces as it does now, except that the grid is empty instead of holding old rows. A test should complete two searches in reverse order, within one method and across both, and expect the later search's rows. It should also check that the grid has no data rows while a query is pending. Any handlers on the popup view that react to a null data source still have to be checked.

@@ -153,6 +153,24 @@
 			return m_ProductDA.FindProductSearchByProductFanniCodeInInvoiceFDTOByDapper(myProductCode);
 		}
 
+		// Number of the latest popup search, shared by the code and the name refresh because both
+		// fill the same grid. It is used only on the UI thread.
+		private int popupSearchNumber = 0;
+
+		/// <summary>
+		/// Starts a new popup search and returns its number. A refresh compares this number with
+		/// popupSearchNumber after its query and drops the result if a newer search has started.
+		/// </summary>
+		private int StartPopupSearch()
+		{
+			popupSearchNumber++;
+			// Rows of the previous search are removed at once, so they cannot be chosen while the
+			// new query is still running.
+			gridControl_PopupContainerEdit_ProductCode.DataSource = null;
+			gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+			return popupSearchNumber;
+		}
+
 		/// <summary>
 		/// Callers do not wait for this method. The code after each await resumes on the UI thread,
 		/// which lets it set the grid's data source and columns directly.
@@ -161,7 +179,7 @@
 		{
 			// The loading panel stays up during the query and is hidden only after the new data
 			// source and columns are in place.
-			gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+			int mySearchNumber = StartPopupSearch();
 			List<ProductSearchInInvoiceFPopupContainerDapperDTO> myProductSearchInInvoiceFPopupContainerDapperDTOList = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
 			// Only the code columns (the name search column searches by code here, as its label
 			// says) and the technical code column run a query; any other column leaves the
@@ -185,6 +203,9 @@
 					});
 					break;
 			}
+			// A newer search owns the grid now; it also hides the loading panel when it is done.
+			if (mySearchNumber != popupSearchNumber)
+				return;
 			gridControl_PopupContainerEdit_ProductCode.DataSource = myProductSearchInInvoiceFPopupContainerDapperDTOList;
 			gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
 			// PopulateColumns rebuilds the column set from the new data source, so the named
@@ -248,7 +269,7 @@
 		/// </summary>
 		private async void RefreshpopupGridByPartialProductName(string myPartialProductName)
 		{
-			gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+			int mySearchNumber = StartPopupSearch();
 			var myProductSearchInInvoiceFPopupContainerDapperDTOList = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
 			// The empty list created above is replaced by the query result once the background
 			// task finishes.
@@ -256,6 +277,9 @@
 			{
 				return GetproductByPartialProductName(myPartialProductName);
 			});
+			// A newer search owns the grid now; it also hides the loading panel when it is done.
+			if (mySearchNumber != popupSearchNumber)
+				return;
 			gridControl_PopupContainerEdit_ProductCode.DataSource = myProductSearchInInvoiceFPopupContainerDapperDTOList;
 			gridControl_PopupContainerEdit_ProductCode.ForceInitialize();
 			gridView_PopupContainerEdit_ProductCode.PopulateColumns(gridControl_PopupContainerEdit_ProductCode.DataSource);
